The operations manager restarts the scheduler whenever the feed comes back online, but does nothing when the feed drops. Scheduled work keeps running against a dead feed. A session change during the outage also starts the scheduler again. Hosts that prefer to pause work during feed outages need an opt-in way to ask for this, a public `StopSchedulerWhileFeedOffline` switch. When it is set, any feed status other than online stops the scheduler, and session changes do not restart it until the feed reports online again. With the switch off, behaviour must stay as it is today.

The manager links the scheduler to two application events. On a session change, `app_SessionChanged` takes `lockSessionChanged`, calls `scheduler.Stop()`, and calls `scheduler.Start()` again when the new ID is greater than zero. On a feed status change, `app_FeedStatusChanged` reacts only to `FeedStatus.Online`. It sleeps 500 ms and then replays the current session ID through the session handler, which stops and restarts the scheduler. Every other feed status falls through the `if` and is ignored.

That imbalance is the gap. The code already treats "feed came back" as a reason to rebuild the scheduler, so the feed clearly matters to what the scheduler does. Yet losing the feed leaves the scheduler running, and its jobs probably fail or pile up errors until the feed returns. There is a second problem. If a session change arrives while the feed is down, the handler happily starts the scheduler because it only looks at `sessionID > 0`.

I want an opt-in switch, a public auto-property `StopSchedulerWhileFeedOffline` that defaults to false. It has to be opt-in. Callers construct the manager, attach `OnUserPromptError` to `manager.scheduler`, and stop it through `manager.scheduler.Stop()` in tests. Some deployments may rely on the scheduler running regardless of the feed, so the default must leave every current path unchanged. A constructor parameter would work too, but a settable property keeps the parameterless constructor the callers use today and can be set right after construction.

The manager also needs to remember whether the feed is online. I add a private `feedOnline` flag, initialised to true. Before the first feed event, nothing has said the feed is down, and starting as false would keep the scheduler off on the very first session change. `app_FeedStatusChanged` sets the flag to true on `FeedStatus.Online` before the sleep, and to false on any other status. Both writes happen under `lockSessionChanged`, because the session handler reads the flag under that same lock. This keeps a feed event and a session event from interleaving halfway. In the offline branch, when the switch is set, the scheduler is stopped inside that lock and the stop is logged at Info, matching the existing feed log line.

In `app_SessionChanged`, the stop stays unconditional. The start is skipped, with a Debug log, when the switch is set and `feedOnline` is false. The online replay still goes through the session handler, so recovery uses the existing path. By the time the replay runs, the flag is already true, unless an offline status arrived during the 500 ms sleep. In that case the replay correctly keeps the scheduler stopped. `StartScheduler` stays a direct start that ignores the flag, because it is the explicit manual path, and the header comment only describes the switch's effect on the event paths. I reject the alternative of checking the flag in `StartScheduler` as well, because that would change what an explicit call does.

Examples with the switch set. Session 12 is active and the feed status turns to something other than `FeedStatus.Online`. Today nothing happens and the scheduler keeps running. With the new lines, `feedOnline` becomes false and `scheduler.Stop()` is called. Then the session changes to 13 while still offline. Today the handler stops and starts the scheduler. Now it stops it and logs that it is not starting, because the feed is offline. When the feed reports online, the replay of session 13 starts it again. With the switch left false, both sequences behave exactly as before: the flag changes, but nothing reads it.

Edge cases. Calling `Stop()` on an already stopped scheduler already happens in today's code whenever a session changes, so repeated stops are probably harmless. A negative or zero session ID still never starts the scheduler, whatever the feed state. If the constructor's hookup fails and `app` stays null, neither handler runs, and the switch has no effect. That is consistent with the existing comment that the scheduler then runs only through `StartScheduler`. The offline branch treats every non-online status alike. If some intermediate status turns out to be transient, that is a reason to leave the switch off rather than to special-case it here.

A test should cover the following. With the switch set, a non-online status stops a running scheduler, and a later positive session ID does not start it. A subsequent online status restarts it. With the switch off, a non-online status leaves the scheduler running and session changes still restart it. The header comment gains a sentence so it stays accurate about the new behaviour.

@@ -3,6 +3,8 @@
  * hooks the application singleton's session and feed status events. A session change stops the
  * shared scheduler and restarts it when the new ID is above zero. A feed going online replays the
  * current session ID through that same handler, and StartScheduler starts the scheduler directly.
+ * With StopSchedulerWhileFeedOffline set, any other feed status stops the scheduler and a session
+ * change does not restart it until the feed is reported online again.
  */
 using System;
 using com.quadaro.commons;
@@ -17,6 +19,13 @@
     {
         protected applications.ApplicationSingleton app;
         public Schedueler scheduler = new Schedueler();
+
+        // When true, the scheduler is stopped while the feed is not online and session changes
+        // do not restart it until the feed comes back. Defaults to false (scheduler ignores feed).
+        public bool StopSchedulerWhileFeedOffline { get; set; }
+
+        // Last feed state reported by FeedStatusChanged; assumed online until told otherwise.
+        private bool feedOnline = true;
 
         public OperationsManager()
         {
@@ -57,8 +66,15 @@
 
                 if (sessionID > 0 && scheduler != null)
                 {
-                    Log4NetHelper.LogInstance.DebugFormat("Starting the scheduler due session change, new sessionID: {0}", sessionID);
-                    scheduler.Start();
+                    if (StopSchedulerWhileFeedOffline && !feedOnline)
+                    {
+                        Log4NetHelper.LogInstance.DebugFormat("Not starting the scheduler on session change, feed is offline, new sessionID: {0}", sessionID);
+                    }
+                    else
+                    {
+                        Log4NetHelper.LogInstance.DebugFormat("Starting the scheduler due session change, new sessionID: {0}", sessionID);
+                        scheduler.Start();
+                    }
                 }
 
             }
@@ -68,10 +84,26 @@
         {
             if (feedStatus == FeedStatus.Online)
             {
+                lock (lockSessionChanged)
+                {
+                    feedOnline = true;
+                }
                 System.Threading.Thread.Sleep(500);
                 Log4NetHelper.LogInstance.InfoFormat("Feed Status changed on the operation manager, feedStatus:{0} ", feedStatus);
                 app_SessionChanged(applications.ApplicationSingleton.Instance.getSessionID());
             }
+            else
+            {
+                lock (lockSessionChanged)
+                {
+                    feedOnline = false;
+                    if (StopSchedulerWhileFeedOffline && scheduler != null)
+                    {
+                        Log4NetHelper.LogInstance.InfoFormat("Stopping the scheduler, feed is offline, feedStatus:{0} ", feedStatus);
+                        scheduler.Stop();
+                    }
+                }
+            }
         }
     }
 }
